When a program setting hides the product symbol, name or description, only rows that actually have a value get an empty string. Rows where the column is NULL keep whatever default the sale entity has. A hidden field therefore does not look the same on every row. A hidden field should always be an empty string. A shown field that is NULL should still keep the entity default.

Today each of the three optional product fields, `tw_Symbol`, `tw_Nazwa` and `tw_Opis`, is read the same way. The outer `if` checks the column against `DBNull.Value`. Only inside that check does the code look at `Cl_ProgramParameters.ShowProductSymbol`, `ShowProductName` or `ShowProductDescription` and choose between the database text and `String.Empty`. The existing comments already say so: a NULL value skips the whole block and leaves the `ClE_Sale` member at its constructed value. The visibility settings are meant to blank the field, but they are only applied when there is data. A report with the symbol hidden can therefore show a mix of empty strings and the entity default, which is probably null. Anything that groups or compares on that member sees two different "hidden" values.

The simplest fix that keeps the current structure is an `else` branch on each outer `DBNull` check. When the column is NULL and the matching setting hides the field, the member is set to `String.Empty` too. When the field is shown and the column is NULL, nothing changes and the entity default stays.

I considered checking the setting first and reading the column only when the field is shown. I reject that for two reasons. It would stop reading the column altogether when the field is hidden. It would also quietly change the behaviour described just above, where every column is read by name and a missing column throws `IndexOutOfRangeException`. With an `else` branch the outer check still indexes the column on every row, so a renamed or dropped column still fails the same way whatever the settings are. Blanking the field later in the presenter would also work, but it would split one rule across two places. This method is where the settings are already applied.

Two examples with `ShowProductSymbol` false:
- A row with `tw_Symbol` = 'ABC' gives `ProductSymbol` = "" today and after the change.
- A row with `tw_Symbol` NULL today leaves `ProductSymbol` at the entity default. After the change it gives "".

With `ShowProductSymbol` true, 'ABC' gives "ABC" and NULL keeps the default, both before and after. The same holds for `ProductName` with `ShowProductName`, and for `ProductDescription` with `ShowProductDescription`.

The in-block comments for all three fields currently describe the NULL gap, so each one has to be reworded to say that a hidden field is blanked whether or not the value is NULL. No other field is affected, and the call signatures and returned list stay as they are. A test should pin down, for each of the three settings, a NULL row and a non-NULL row with the field hidden, expecting `String.Empty` in both. It should also cover a NULL row with the field shown and expect the untouched entity default.

@@ -148,9 +148,9 @@
 
                         if(rDataReader["tw_Symbol"] != DBNull.Value)
                         {
-                            // The parameter blanks the symbol only when the database has one. A
-                            // NULL symbol skips this block and keeps the entity default, so a
-                            // hidden symbol and a missing symbol may not look the same to callers.
+                            // The parameter blanks the symbol whether or not the database has
+                            // one, so a hidden symbol always reads as an empty string. A shown
+                            // NULL symbol keeps the entity default.
                             if(Cl_ProgramParameters.ShowProductSymbol)
                             {
                                 _objSale.ProductSymbol = Convert.ToString(rDataReader["tw_Symbol"]);
@@ -160,11 +160,15 @@
                                 _objSale.ProductSymbol = String.Empty;
                             }
                         }
+                        else if(!Cl_ProgramParameters.ShowProductSymbol)
+                        {
+                            _objSale.ProductSymbol = String.Empty;
+                        }
 
                         if(rDataReader["tw_Nazwa"] != DBNull.Value)
                         {
-                            // As with the symbol, the name is hidden only for non-NULL values. A
-                            // NULL name keeps the entity default.
+                            // As with the symbol, a hidden name is blanked whether or not it is
+                            // NULL. A shown NULL name keeps the entity default.
                             if(Cl_ProgramParameters.ShowProductName)
                             {
                                 _objSale.ProductName = Convert.ToString(rDataReader["tw_Nazwa"]);
@@ -173,6 +177,10 @@
                             {
                                 _objSale.ProductName = String.Empty;
                             }
+                        }
+                        else if(!Cl_ProgramParameters.ShowProductName)
+                        {
+                            _objSale.ProductName = String.Empty;
                         }
 
                         if(rDataReader["grt_Nazwa"] != DBNull.Value)
@@ -401,7 +409,7 @@
                         if (rDataReader["tw_Opis"] != DBNull.Value)
                         {
                             // The description follows the same rule: ShowProductDescription blanks
-                            // only non-NULL values.
+                            // the value whether or not it is NULL.
                             if(Cl_ProgramParameters.ShowProductDescription)
                             {
                                 _objSale.ProductDescription = Convert.ToString(rDataReader["tw_Opis"]);
@@ -410,6 +418,10 @@
                             {
                                 _objSale.ProductDescription = String.Empty;
                             }
+                        }
+                        else if(!Cl_ProgramParameters.ShowProductDescription)
+                        {
+                            _objSale.ProductDescription = String.Empty;
                         }
 
                         // The flag is not sent to the procedure, so the choice between attribute
